If kv.json cannot be opened at the moment the language is checked, the shell switches to Chinese and stays there until the file next changes. A brief read failure should leave the current language alone, and the configured one should be picked up soon afterwards.

Lang records the path, write time and size of kv.json before it calls ReadLang, and ReadLang swallows every exception and returns "zh". A read that fails is therefore indistinguishable from a file that really says zh, and the result is cached against that file state. On later checks the comparison with _kvPath, _kvStamp and _kvLen succeeds and the wrong language comes straight back. The sharing flags on our FileStream do not help when another process, probably a backup or a scanner, holds the file exclusively for a moment.

Take a shop running in es whose kv.json is rewritten to ca, with the first read after that failing. Under the present lines ReadLang gives "zh", the new stamp and size are stored, and every later check returns zh although the file is readable again. Under the new lines ReadLang gives null, Lang keeps returning es, and the next check that gets past the throttle opens the file and returns ca. A file that opens but has no torrelor_lang entry, or holds an unsupported value such as "en", still gives zh and is still cached, because that is a real answer.

I want the failure signalled by ReadLang itself, since only it knows whether the file was read. Just moving the snapshot assignments below the call would not be enough, as the method would still hand back a plausible "zh". Leaving the old snapshot in place after a failure is also unsafe: if _lang has been cleared while the file is unchanged, the fallback zh would match that old snapshot and stick. So a failure blanks _kvPath, which can never equal kv at that point because the empty path has already returned.

With no earlier language, a failure still has to settle on zh and not leave _lang null, because a null value skips the two-second throttle and every call would try the file again. A file that stays unreadable now costs one open attempt per check, which is acceptable. A test should hold kv.json with FileShare.None, read Lang, release it, wait out the throttle and expect the configured language, once with a language already known and once from a fresh state. The comments that promise zh on any read error need to follow.

@@ -4,7 +4,7 @@
  * language it resolves. It rechecks the file at most every two seconds and re-parses it only when
  * the path, size or last write time changed. SetInstallRoot and SetDataDir reset the cached state
  * under the same Gate lock, so the next Lang read starts over. Failures fall back to zh, or to the
- * last known language when kv.json has vanished.
+ * last known language when kv.json has vanished or cannot be read.
  */
 using System;
 using System.Globalization;
@@ -101,7 +101,7 @@
             return zh;
         }
 
-        /// <summary>当前语言（zh/es/ca）：2 s 节流；按 kv.json 的路径+大小+最后修改时间缓存，变了才重读；读不到就是 zh。</summary>
+        /// <summary>当前语言（zh/es/ca）：2 s 节流；按 kv.json 的路径+大小+最后修改时间缓存，变了才重读；读不到就沿用上次的语言并在下次检查时重试，没有上次的语言则为 zh。</summary>
         public static string Lang
         {
             get
@@ -136,12 +136,19 @@
                         // An unchanged path, write time and size mean the cached language is still
                         // valid, and the file is not reopened.
                         if (_lang != null && kv == _kvPath && stamp == _kvStamp && len == _kvLen) return _lang;
+                        string read = ReadLang(kv);
+                        if (read == null)
+                        {
+                            // The file could not be read. Blanking the snapshot path makes the next
+                            // check read again, even if the file state is the same by then.
+                            _kvPath = "";
+                            if (_lang == null) _lang = "zh";
+                            return _lang;
+                        }
                         _kvPath = kv;
                         _kvStamp = stamp;
                         _kvLen = len;
-                        // The snapshot is stored before parsing, so a failed parse caches zh for
-                        // this file state until it changes.
-                        _lang = ReadLang(kv);
+                        _lang = read;
                         return _lang;
                     }
                 }
@@ -150,7 +157,7 @@
         }
         /// <summary>
         /// Takes the first torrelor_lang entry whose value is exactly zh, es or ca. Any other
-        /// value, a missing key or a read error gives zh.
+        /// value or a missing key gives zh. A read error gives null, so the caller can retry.
         /// </summary>
         private static string ReadLang(string kv)
         {
@@ -166,7 +173,7 @@
                     json, "\"torrelor_lang\"\\s*:\\s*\"(zh|es|ca)\"");
                 if (m.Success) return m.Groups[1].Value;
             }
-            catch { }
+            catch { return null; }
             return "zh";
         }
         /// <summary>
